The system account number and the daily and monthly allocation fields only look numeric. The allocation setters let any number of decimal points through, so "1.2.3" is stored as it is. All three setters also keep anything char.IsNumber accepts, including superscripts, vulgar fractions, Roman numerals and digits from other scripts. A value like "12²" is therefore stored, and the save path is unlikely to be able to use it. These fields should hold only plain 0–9 digits, and the allocations should hold at most one decimal point. Behaviour on null and the change notifications must stay the same.

Three setters in this model exist to keep a value numeric: SysAcctID, DailyAllocation and MontlyAllocation. Each uses the same loop. It walks the incoming string, and whenever a character fails the test it calls value.Replace on that character to remove every copy at once. For SysAcctID the test is char.IsNumber. For the two allocations it is char.IsNumber, or the character being '.'. The loop iterates the original string, so reassigning value inside it is harmless, and the result equals a plain per-character filter. The only real cost of the loop is that it rebuilds the string once per rejected character.

The weakness is the test itself. char.IsNumber is true for every Unicode number category, not just the ten ASCII digits. "12²" passes untouched, because '²' is a number character. So does "3½", and so do Arabic-Indic or Devanagari digits. In the allocations the dot test has no memory: the DailyAllocation comment says outright that "1.2.3" is stored unchanged, and nothing parses the value afterwards. The model is the only place that cleans these fields. The save path probably passes the strings on to SQL more or less as they are, and a numeric column or an invariant-culture parse will reject them there. That failure comes long after the user typed the bad character and saw it accepted.

What I want is simple to state. SysAcctID keeps only '0' to '9'. Each allocation keeps '0' to '9' plus the first '.' it meets, and drops every later '.' the same way it drops any other rejected character. Under the current lines "1.2.3" is stored as "1.2.3"; under the new ones it is stored as "1.23". Under the current lines "1,250.50 $" is stored as "1250.50", and it still is, because the comma, the space and the dollar sign are dropped while the single dot survives. For SysAcctID, "12-34 A" still gives "1234" as before, but "12²" now gives "12" where it used to give "12²".

Keeping the first dot and dropping later ones, rather than cutting the string at the second dot, fits how these setters are used. With a binding that pushes every keystroke, typing "1.2" and then another "." produces "1.2." and is cleaned back to "1.2". The extra keystroke is simply ignored, exactly as a letter would be. A pasted "1.2.3" becomes "1.23" by the same drop-the-rejected-character rule the field already follows for commas and spaces. Truncating would be a second, different rule for the same field.

I considered calling decimal.TryParse in the setter and refusing values that do not parse. The trouble is intermediate input. "" and "." are legitimate states while someone is typing, and a parse-and-reject setter would have to decide what to store instead. It would either throw away the text or keep the old value, and either way typing would feel broken. The present style, filter and store whatever is left, has no such problem, so I keep it and only tighten what counts as a digit and how many points may pass. The resulting comments say plainly that "" and "." can still be stored and that nothing here parses the value.

I also considered char.IsDigit as the smaller step. It drops superscripts, fractions and Roman numerals, but it still accepts decimal digits from other scripts, which is the very input a numeric column refuses. A plain range check from '0' to '9' is the rule that matches what the database can take, so that is the one I use.

Rather than write the new tests into three loops, I want them defined once. I plan a small private static region holding three things: a digit-only filter, a decimal filter that tracks whether a point has already been kept, and the ASCII digit test they share. Both filters append kept characters to a StringBuilder in one pass, which also removes the repeated Replace calls. StringBuilder lives in System.Text, which the file does not import yet, so that using directive is part of the work. The helpers are private and static, so no caller sees a new name, and the public surface of the class is unchanged.

The null behaviour must stay as it is. Today a null value throws NullReferenceException from the foreach before the backing field is touched. The new filters read value.Length to size the builder before anything else. On null that throws the same NullReferenceException, and it throws before the field is assigned and before OnPropertyChanged runs. I deliberately avoid the LINQ form value.Where(...), even though System.Linq is already imported, because it would throw ArgumentNullException instead and change the exception type.

Notifications do not change. Each setter still assigns its field once and calls OnPropertyChanged once with the same literal name. The save-state logic behind that call still runs exactly as before: resetting NewContent, clearing isAccoutsInfoDetailsSaved and consuming isInitilizeAccoutsInfoViewModel. The MontlyAllocation notification keeps its spelling. Its comment, "Applies the same filter as DailyAllocation", stays true because both setters now call the same decimal filter.

Two comments become false and need correcting. The DailyAllocation comment says that more than one dot survives, that '.' and digits are kept in the IsNumber sense, and that null throws from the foreach. The SysAcctID comment describes char.IsNumber and the foreach. The new wording gives the ASCII rule, the "1.23" and "12²" examples, and says that null throws before anything is stored, without tying that to a particular loop.

I am leaving the other cleaning setters alone on purpose. AcctID strips underscores, and AcctShortName strips slashes. L1Entry, L2Entry, L3Entry and PromptSeq are letter-and-digit or letter-only codes, and they upper-case their input. Whether those codes should also be restricted to ASCII is a different question about what a valid code is, and it does not bear on numeric storage. Widening this change to them would alter stored codes for no numeric reason.

Values loaded from the database probably come back through these setters, since the view model fills the model from a data row with ToString. Numbers read from a numeric column render with ASCII digits and at most one point, so reloading an existing account gives the same text as before. One caveat: a value whose text has a thousands separator or a culture-specific comma as the decimal mark would lose that character, but the old filter already dropped commas, so nothing gets worse there.

A test should pin down the observable rules. SysAcctID should turn "12-34 A" into "1234", "12²" into "12" and "abc" into "". DailyAllocation and MontlyAllocation should turn "1,250.50 $" into "1250.50", "1.2.3" into "1.23", "..5" into ".5" and "3½" into "3", and should leave ".5", "5." and "" unchanged. A null assignment to each of the three should throw NullReferenceException and leave the previous value in place. A listener attached to PropertyChanged should receive, per assignment, exactly one event carrying the property's own name, "SysAcctID", "DailyAllocation" or "MontlyAllocation".

Callers that assign these properties today keep compiling and keep getting the same values for ordinary input. The visible differences are the ones this work is for: non-ASCII number characters are dropped from the three fields, and allocations never hold more than one decimal point.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace PhoenixSQL.Model
 {
@@ -222,17 +223,10 @@
             get { return sysAcctid; }
             set
             {
-                // Keeps only characters for which char.IsNumber is true, so "12-34 A" is stored as
-                // "1234". Input with no digits is stored as an empty string, and null throws from
-                // the foreach.
-                foreach (char _char in value)
-                {
-                    if (!char.IsNumber(_char))
-                    {
-                        value = value.Replace(_char.ToString(), "");
-                    }
-                }
-                sysAcctid = value;
+                // Keeps only the ASCII digits 0-9, so "12-34 A" is stored as "1234" and "12²" as
+                // "12". Input with no digits is stored as an empty string, and null throws before
+                // anything is stored.
+                sysAcctid = KeepDigits(value);
                 OnPropertyChanged("SysAcctID");
             }
         }
@@ -597,18 +591,10 @@
             get { return dailyAllocation; }
             set
             {
-                // Keeps digits and '.', dropping everything else, so "1,250.50 $" is stored as
-                // "1250.50". More than one dot survives: "1.2.3" is stored unchanged. Nothing here
-                // parses the value as a number, and a null value throws from the foreach.
-                foreach (char _char in value)
-                {
-                    if (!char.IsNumber(_char) && _char.ToString() != (".") )
-                    {
-                        value = value.Replace(_char.ToString(), "");
-                    }
-                }
-
-                dailyAllocation = value;
+                // Keeps ASCII digits and the first '.', dropping everything else, so "1,250.50 $"
+                // is stored as "1250.50" and "1.2.3" as "1.23". Nothing here parses the value as a
+                // number, so "" and "." can still be stored, and a null value throws.
+                dailyAllocation = KeepDecimal(value);
                 OnPropertyChanged("DailyAllocation");
             }
         }
@@ -622,15 +608,7 @@
             {
                 // Applies the same filter as DailyAllocation. The notification name is spelled
                 // MontlyAllocation to match this property, not its backing field.
-                foreach (char _char in value)
-                {
-                    if (!char.IsNumber(_char) && _char.ToString() != (".") )
-                    {
-                        value = value.Replace(_char.ToString(), "");
-                    }
-                }
-
-                monthlyAllocation = value;
+                monthlyAllocation = KeepDecimal(value);
                 OnPropertyChanged("MontlyAllocation");
             }
         }
@@ -1191,6 +1169,58 @@
             }
         }
 
+
+        #endregion
+
+        #region Input Filters
+
+        /// <summary>
+        /// Returns the ASCII digits 0-9 of value in their original order and drops every other
+        /// character, including the other Unicode characters that char.IsNumber accepts, such as
+        /// superscripts, fractions and digits from other scripts. A null value throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string KeepDigits(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char _char in value)
+            {
+                if (IsAsciiDigit(_char))
+                {
+                    builder.Append(_char);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Keeps ASCII digits and the first '.', dropping every later '.' and all other characters,
+        /// so "1,250.50 $" gives "1250.50" and "1.2.3" gives "1.23". The result can still be empty
+        /// or a lone '.', since nothing here parses it. A null value throws NullReferenceException.
+        /// </summary>
+        private static string KeepDecimal(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool hasPoint = false;
+            foreach (char _char in value)
+            {
+                if (IsAsciiDigit(_char))
+                {
+                    builder.Append(_char);
+                }
+                else if (_char == '.' && !hasPoint)
+                {
+                    builder.Append(_char);
+                    hasPoint = true;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsAsciiDigit(char _char)
+        {
+            return _char >= '0' && _char <= '9';
+        }
 
         #endregion
 
